Callers that need the chord stress factor Q_f must check for a tension surface and then choose the matching branch themselves, so a wrong pairing silently gives a wrong factor. Let them get the right value in one call, with or without a multiplier.

The header says it outright: the class does not tie Condition to either branch, and choosing CalcTrue or CalcFalse is left to the caller. The three pieces of Eq. K2-3 are all present, but the rule joining them is not, so each use has to restate it. Nothing stops a caller from going straight to CalcFalse for a surface in tension, and the result looks plausible. With U = 0.5 that gives 0.775, where the tension branch is the constant 1.0.

I want a Calc that takes the tension flag and the utilization ratio, plus an overload with a leading TimesFactor, matching the parameter order of CalcFalse. The selection lives only in the scaled overload, and the plain one passes 1.0. Making CalcFalse itself aware of tension would alter an existing method and blur what a branch means, so I leave the branches alone. Calc goes through Condition instead of testing the flag directly, so the check is logged ahead of the value, just as when a caller invokes the two by hand. Calc adds no log entry of its own, which avoids duplicates.

For a surface not in tension with U = 0.5, Calc gives 0.775, and with a multiplier of 2 it gives 1.55, the same as CalcFalse today. For a surface in tension with the same U it gives 1.0, or 2 when scaled by 2. The ratio plays no part in that case, which the summary should state. At U = 1.5 the expression comes to -0.125; I pass that through as CalcFalse computes it, because limiting the factor is a separate decision.

The header comment has to change too, since its remarks about the caller choosing and about every public method logging its own value would no longer hold. Tests should pin both flag values, with and without a multiplier, and show that changing U has no effect in tension. Parameter order deserves a case as well, using a multiplier and a ratio that differ.

@@ -2,9 +2,9 @@
  * Provides the chord stress interaction factor Q_f of Eq. K2-3 as a condition check plus two
  * branches. Condition reports whether the connecting surface is in tension, CalcTrue returns the
  * constant 1.0, and CalcFalse returns 1 - 0.3·U·(1 + U) from a utilization ratio U. The class does
- * not tie Condition to either branch; choosing CalcTrue or CalcFalse from its result is left to
- * the caller. Each public method computes its value and only then logs it at low priority when
- * logging is active.
+ * not tie Condition to the branches when they are called directly; Calc runs the check and returns
+ * the matching branch. Apart from Calc, which leaves logging to the methods it calls, each public
+ * method computes its value and only then logs it at low priority when logging is active.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -126,6 +126,22 @@
                 WriteCalcFalseToLog(TimesFactor, Uchord, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Runs Condition and returns the value of the branch it selects. Uchord has no effect when
+        /// the surface is in tension.
+        /// </summary>
+        public static double Calc(bool SurfaceInTension, double Uchord)
+        {
+            return Calc(1.0, SurfaceInTension, Uchord);
+        }
+
+        public static double Calc(double TimesFactor, bool SurfaceInTension, double Uchord)
+        {
+            if (Condition(SurfaceInTension))
+                return CalcTrue(TimesFactor);
+            return CalcFalse(TimesFactor, Uchord);
+        }
     }
 
 }
